Every download of the company course financial spreadsheet arrives as Course.xlsx, whatever registration dates were chosen, so someone who exports several periods cannot tell the saved files apart. The downloaded file's name should say which registration date range it covers, whether a start, an end or both were given. Exports without dates, and exports that fail, should keep the name Course.xlsx.

The Excel action accepts Registration_RegDateFrom and Registration_RegDateTo, both defaulting to an empty string, but the last line passes the literal "Course.xlsx" to File whatever they hold. Two exports for different periods therefore reach the user under one name, and the browser probably tells them apart only with a counter. The range is the thing a person compares financial reports by, and the action already has it in hand, so the name can carry it without any extra query.

I use the date strings as the user typed them and not a converted DateTime. The typed form is what the user recognises, and formatting a DateTime would probably put a Gregorian date in the name of a report that was filtered with a Persian one. The strings can contain slashes, which do not belong in a file name, so every character that is not a digit becomes a hyphen. The other filters are references such as Class_Branch_Ref. Putting bare reference values in the name would tell the reader little, so I leave them out and the new comment says so.

The name starts as "Course.xlsx" and is replaced only after DataTableToExcel.Convert has returned. That order matters because the catch swallows every failure and hands back an empty MemoryStream. If the name were built up front, an empty file could arrive labelled with a date range as though it were a real report for that period. With the assignment last in the try, a failed export keeps the plain name, and the existing comment in the catch stays true.

Take a From of "1402/01/01" and a To of "1402/03/31". Today the download is Course.xlsx; afterwards a successful export is Course_from_1402-01-01_to_1402-03-31.xlsx. With only the To date it becomes Course_to_1402-03-31.xlsx, so an open-ended range cannot be mistaken for one that begins on that day. With neither date the result is still Course.xlsx. I test for null as well as empty, so a missing value simply leaves its part out of the name. Digits that are not ASCII count as digits for char.IsDigit and are kept; MVC should encode them in the download header, which is worth checking once in a browser.

The stream and the content type passed to File stay as they are, so the only thing a caller notices is the suggested name when a date is given. Any script that expects exactly Course.xlsx from a dated export would need to follow, and that is the point of the request. Tests should pin the four combinations of From and To, the replacement of slashes, and a failing export that still comes back as Course.xlsx. The naming helpers are private, so MVC does not expose them as actions, and the tests would read the name from the FileResult.

@@ -126,6 +126,8 @@
         {
             // Set on both paths, so File always gets a stream.
             Stream theStream;
+            // Replaced by a name with the date range only once the spreadsheet has been built.
+            string fileName = "Course.xlsx";
             try
             {
                 long CompanyID = 0;
@@ -186,6 +188,7 @@
                 columnsMap.Add("Debtor_Count", "بدهکاران");
 
                 theStream = DataTableToExcel.Convert(dt, columnsMap);
+                fileName = GetExcelFileName(Registration_RegDateFrom, Registration_RegDateTo);
             }
             catch
             {
@@ -193,9 +196,34 @@
                 // and unlike Data no error message is recorded.
                 theStream = new MemoryStream();
             }
-            // The file name is fixed, so every export downloads under the same name whatever
-            // filters were used.
-            return File(theStream, "application/ms-excel", "Course.xlsx");
+            // Only the registration dates show in the file name; the reference filters do not.
+            return File(theStream, "application/ms-excel", fileName);
+        }
+
+        /// <summary>
+        /// Names the spreadsheet after the registration date range as the user typed it. A date
+        /// that was not given is left out, so without any dates the name is Course.xlsx.
+        /// </summary>
+        private static string GetExcelFileName(string RegDateFrom, string RegDateTo)
+        {
+            string name = "Course";
+            if (!string.IsNullOrEmpty(RegDateFrom)) name += "_from_" + ToFileNamePart(RegDateFrom);
+            if (!string.IsNullOrEmpty(RegDateTo)) name += "_to_" + ToFileNamePart(RegDateTo);
+            return name + ".xlsx";
+        }
+
+        /// <summary>
+        /// Keeps the digits of a date and turns every separator into a hyphen, because a slash is
+        /// not allowed in a file name.
+        /// </summary>
+        private static string ToFileNamePart(string date)
+        {
+            char[] chars = date.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (!char.IsDigit(chars[i])) chars[i] = '-';
+            }
+            return new string(chars);
         }
     }
 }
